Tests that need touch gestures have to script them by hand. The only gesture beyond a click is SwipeLeft, and it is fixed to three units to the left. Nothing swipes back to the previous page, drags an object from one point or object to another, lasts a given time, or keeps a press held. Each test rebuilds these from Press, MoveTo and Release, with its own step arithmetic. The host should offer these gestures, with predictable frame counts. SwipeLeft and the current pointer helpers must keep their exact behaviour.

The host gives tests a few pointer primitives. Press moves the mouse to the screen point of a world position, presses and runs one frame. MoveTo moves the mouse and runs one or more frames. Release lifts the mouse and runs one frame. Click is a Press followed by a Release, and Click(string) clicks at the position of an object found by name. The only composed gesture is SwipeLeft. It presses at the origin, moves six times by 0.5 to the left, one frame per move, releases, and runs 60 frames so the chooser can settle on the next page.

That is thin for a game driven by touch. Tests of the world chooser can page forward but have no matching way back. Tests of aiming and dragging, where a press moves across the field and is checked part way or after release, must write the loop themselves. Callers already press, move to a point such as (-1, 0, 2) over two frames and release by hand, so each test computes its own intermediate points. When every test does the stepping its own way, the frame counts differ, and the timing assertions that depend on them become hard to read.

I want one general drag that all the others are built on. It presses at a start point, moves in a given number of evenly spaced steps that end exactly on the target, holds each step for a given number of frames, and releases. SwipeLeft then becomes a horizontal swipe of -3 units, and a SwipeRight of +3 comes for free. The rule for a drag is simple: steps times framesPerStep frames of movement, plus one frame for the press and one for the release.

A test sometimes wants to check the scene while the finger is still down, for example an aim handle mid-drag. So I split the drag into two parts. Grab presses and moves but leaves the pointer down. Drag is Grab followed by Release. A test that inspects the mid-drag state calls Grab, asserts, then calls the existing Release. Nothing new is needed for the release itself.

The intermediate points are the delicate part, because SwipeLeft must not change. Today it visits x = -i * 0.5f for i from 1 to 6. I could write the general case as from plus (to - from) times i / (float)steps. But 1/6f is not exact in single precision, so multiplying by -3 could give a value one ulp off -0.5. Instead I compute each component as from + (to - from) * i / steps, multiplying by the integer step first and dividing last. For the swipe that is (-3 * i) / 6, which is exact for every i from 1 to 6: -0.5, -1, -1.5, -2, -2.5, -3. Those are the same floats SwipeLeft visits today. For the last step I return the target itself. In general, multiplying by steps and dividing by steps in float need not give back the start value exactly, and a drag should land precisely where the test asked.

I build the Vector3 component by component and do not use vector operators. The file only ever constructs vectors with new Vector3 and reads their fields, and the engine behind it is the test host's own. Relying on operators it may not define would be a needless risk.

Press currently calls Engine.ScreenPoint twice, once for x and once for y, and MoveTo does the same. Every new gesture goes through these, so I move the conversion into one private helper that converts once and moves the mouse. ScreenPoint probably has no side effects, so the coordinates passed to MouseMove are the same as before. Only the duplicated call goes away. Press, MoveTo and Release keep their signatures and frame counts, including the one-frame default of MoveTo, so existing calls such as MoveTo(new Vector3(-1, 0, 2), 2) behave as they do now.

Timed gestures need the same frame arithmetic that RunSeconds already uses: seconds divided by 0.02 and rounded. Rather than copy that expression, I expose it as a Frames helper and have RunSeconds call it. The result stays the same, so 14.6 s is still 730 frames and 9.5 s is still 475, as its comment says. A timed drag uses one move per frame for Frames(seconds) moves, never fewer than one, so that a very short time still reaches the target. A long press, Hold, presses, runs Frames(seconds) frames with the pointer down and releases. Holding for 1 s gives 50 frames between the press frame and the release frame, 52 frames in all.

The by-name variants follow Click(string). They find the object and use its transform position: one drag from a named object to a point, one between two named objects, and a Hold on a named object. Like Click(string), they fail with a null reference if the name is missing. I keep that behaviour so all the by-name helpers act alike, and such a failure in a test already points at the missing object.

For edge cases, a drag of zero steps runs no moves. It reduces to a press and release at the start point, which is a click, and the interpolation helper is never called, so nothing divides by zero. The timed drag clamps its step count to at least one, so DragFor with 0.001 s still makes one move onto the target. The overloads are distinct by type: Drag(Vector3, Vector3, int, int), Drag(string, Vector3, int) and Drag(string, string, int). No existing call becomes ambiguous, and Click keeps its two forms.

Take two examples. SwipeLeft today produces six MouseMove calls at the screen points of x = -0.5 through -3, then a release and 60 frames, 68 frames in all. Under the new lines, Swipe(-3) calls Drag from the origin to (-3, 0, 0) in 6 steps of one frame. It produces the same six points, the same press and release frames, then Run(60): again 68 frames. As a second example, Drag(Vector3.zero, new Vector3(0, 0, 2), 4, 2) passes z = 0.5, 1, 1.5 and 2, two frames each, for 4 * 2 + 2 = 10 frames. DragFor(a, b, 0.1f) makes Frames(0.1f) = 5 moves.

The header comment of the file lists what the host offers, so it now names swipes and long presses. The SwipeLeft summary keeps its wording, and the inline comment about six steps of 0.5 moves to the Swipe summary, where the stepping now lives.

Tests for the host should pin down that SwipeLeft still turns the chooser to the next page as before, and that SwipeRight after it brings the first page back. A drag between two objects should end with the pointer over the target. Grab should leave the mouse down until Release, and a Hold should run exactly the frames that Frames gives for its time. The existing store tests that swipe and then click a purchase button are the main guard that the refactored swipe is unchanged.

@@ -1,4 +1,5 @@
-// The host's side for the tests: a fresh engine and game statics per test, frames, clicks and drags.
+// The host's side for the tests: a fresh engine and game statics per test, frames, clicks, drags,
+// swipes and long presses.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,9 @@
 	/// Frames are counted at 0.02 s each and rounded. For example, 14.6 s gives 730 frames and 9.5
 	/// s gives 475.
 	/// </summary>
-	protected static void RunSeconds(float seconds) { Run((int)System.Math.Round(seconds / 0.02f)); }
+	protected static void RunSeconds(float seconds) { Run(Frames(seconds)); }
+	/// <summary>The frames that RunSeconds runs for a time: 0.02 s each, rounded.</summary>
+	protected static int Frames(float seconds) { return (int)System.Math.Round(seconds / 0.02f); }
 
 	/// <summary>The defaults of a first launch and the texts, as StartUp and Localization write them.</summary>
 	protected static void Launched(string language = "English")
@@ -146,26 +149,74 @@
 	}
 
 	/// <summary>A drag to the left over the chooser, released and left to snap to the next page.</summary>
-	protected static void SwipeLeft()
-	{
-		Press(Vector3.zero);
-		// Six steps of 0.5 drag three units to the left, one frame each.
-		for (int i = 1; i <= 6; i++) MoveTo(new Vector3(-i * 0.5f, 0, 0));
+	protected static void SwipeLeft() { Swipe(-3); }
+	/// <summary>A drag to the right over the chooser, released and left to snap to the previous page.</summary>
+	protected static void SwipeRight() { Swipe(3); }
+	/// <summary>
+	/// A horizontal drag from the centre by the given units, negative to the left, then 60 frames
+	/// to settle. Six steps of one frame each, so three units move 0.5 per step.
+	/// </summary>
+	protected static void Swipe(float units)
+	{
+		Drag(Vector3.zero, new Vector3(units, 0, 0), 6);
+		Run(60);
+	}
+
+	/// <summary>Moves the mouse over a world point as the camera sees it, without running a frame.</summary>
+	static void Point(Vector3 world) { var p = Engine.ScreenPoint(world); Engine.MouseMove(p.x, p.y); }
+	/// <summary>
+	/// The press is seen in the next frame only; Frame clears the down and up flags at its end.
+	/// </summary>
+	protected static void Press(Vector3 world) { Point(world); Engine.MouseDown(); Run(1); }
+	protected static void MoveTo(Vector3 world, int frames = 1) { Point(world); Run(frames); }
+	protected static void Release() { Engine.MouseUp(); Run(1); }
+
+	/// <summary>
+	/// A press at from, then moves in even steps that end exactly on to, each held for
+	/// framesPerStep frames. The mouse stays down, so a test can look at the scene mid-drag and
+	/// call Release itself. It takes 1 + steps * framesPerStep frames.
+	/// </summary>
+	protected static void Grab(Vector3 from, Vector3 to, int steps = 6, int framesPerStep = 1)
+	{
+		Press(from);
+		for (int i = 1; i <= steps; i++) MoveTo(Between(from, to, i, steps), framesPerStep);
+	}
+	/// <summary>
+	/// A Grab and then a release, steps * framesPerStep + 2 frames in all. For example, from
+	/// (0, 0, 0) to (-3, 0, 0) in 6 steps passes x = -0.5, -1, -1.5, -2, -2.5 and -3. With no
+	/// steps it is a click at from.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 6, int framesPerStep = 1)
+	{
+		Grab(from, to, steps, framesPerStep);
 		Release();
-		Run(60);
-	}
-
-	/// <summary>
-	/// The press is seen in the next frame only; Frame clears the down and up flags at its end.
-	/// </summary>
-	protected static void Press(Vector3 world) { Engine.MouseMove(Engine.ScreenPoint(world).x, Engine.ScreenPoint(world).y); Engine.MouseDown(); Run(1); }
-	protected static void MoveTo(Vector3 world, int frames = 1) { Engine.MouseMove(Engine.ScreenPoint(world).x, Engine.ScreenPoint(world).y); Run(frames); }
-	protected static void Release() { Engine.MouseUp(); Run(1); }
+	}
+	/// <summary>A drag whose moves last the given time, one move per frame and at least one move.</summary>
+	protected static void DragFor(Vector3 from, Vector3 to, float seconds) { Drag(from, to, System.Math.Max(1, Frames(seconds))); }
+	/// <summary>
+	/// The point at step i of steps on the straight way from one point to another. Each part is
+	/// multiplied by i before it is divided by steps so that halves and quarters stay exact, and
+	/// the last step is the end itself.
+	/// </summary>
+	static Vector3 Between(Vector3 from, Vector3 to, int i, int steps)
+	{
+		if (i >= steps) return to;
+		return new Vector3(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps, from.z + (to.z - from.z) * i / steps);
+	}
+	/// <summary>
+	/// A long press: the mouse stays down for Frames(seconds) frames between the press frame and
+	/// the release frame. Holding 1 s takes 52 frames in all.
+	/// </summary>
+	protected static void Hold(Vector3 world, float seconds) { Press(world); Run(Frames(seconds)); Release(); }
 	/// <summary>
 	/// A click always takes two frames: one for the press and one for the release.
 	/// </summary>
 	protected static void Click(Vector3 world) { Press(world); Release(); }
 	protected static void Click(string name) { Click(Find(name).transform.position); }
+	/// <summary>The gestures above, started on the object of that name as Click(name) is.</summary>
+	protected static void Drag(string name, Vector3 to, int steps = 6) { Drag(Find(name).transform.position, to, steps); }
+	protected static void Drag(string from, string to, int steps = 6) { Drag(Find(from).transform.position, Find(to).transform.position, steps); }
+	protected static void Hold(string name, float seconds) { Hold(Find(name).transform.position, seconds); }
 
 	protected static string Text(GameObject go) { TextMesh t = go.GetComponent<TextMesh>(); return t ? t.text : null; }
 	protected static IEnumerable<GameObject> All() { return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>(); }
